When a contract request breaks one of the cross-field rules in Validate, the error carries only a message. Nothing says which field is at fault, and for service rules nothing says which service in the list is wrong, so a form cannot mark the right input. Each of these errors should name the fields that break the rule, with service fields given by zero-based position, as in Services[2].InsurancePercent. Where only one insurance id is missing or forbidden, only that one should be named. Which requests pass, the messages, their order and the one-error-per-rule count must stay as they are.

Every rule in Validate ends in a ValidationResult built from a message alone. Its MemberNames is therefore empty, and the header comment says as much when it calls the results object-level. That is tolerable for a contract with one service and two dates, but a contract holds a list of services, and a message saying that percent and fixed amount may not be sent together does not tell the user which row to fix. The rule knows the answer at the moment it fails and then throws it away.

The loss is clearest in the service rules. They ask Services?.Any(...) for a yes or no, so the position of the offending service never leaves the lambda. The insurance id rules lose something similar: the condition joins InsuranceFundId and InsuranceId with an or, and afterwards nobody can tell which half was true. Simply adding a fixed pair of names to each result would fill MemberNames, but it would blame a field that is perfectly fine.

ValidationResult already has a constructor that takes member names next to the message, so the natural place for this information exists. I prefer it to writing the row number into the message text. The messages are Persian sentences meant for people, and a client that had to parse a number out of them would break at the first rewording. Keeping the texts untouched also means that anything displaying them reads the same as before.

For the simple rules the names are constants. An empty list names Services. A reversed period names EndDate, because the message is about the end date being earlier than the start; naming StartDate as well would put the same sentence on two inputs for one mistake. The discount rule is different: neither DiscountPercent nor DiscountAmount is the wrong one when both are set, so both are named. I use nameof throughout so that a rename carries over.

For the insurance ids I want one small iterator, FindInsuranceIdMembers, that lists the ids whose HasValue equals the flag passed in. The Insurance branch asks for those not given and the FamilyDoctor branch for those given. The rule fails when the resulting list is not empty, which is the same condition as the present or of two null checks. Deriving the failure from the names, instead of testing first and collecting afterwards, keeps the two from drifting apart.

For services, FindServiceMembers takes a property name and a predicate, walks the list by index and produces names such as Services[2].InsurancePercent. That bracket form with a zero-based index is the one ASP.NET Core uses for collection items in its model state keys, so a client that already understands errors on nested items should probably need nothing new. The index is the position in the submitted list, which is the only identity every row is sure to have at this point.

The family doctor share rule has two independent halves, InsurancePercent and InsurancePaymentCeiling. I collect the matches for each and concatenate them, so a row with only a ceiling is named only for its ceiling. The rule about percent against fixed amount holds only when both are positive on the same service, so both properties of that service are named. The shared test goes into HasPercentAndFixedAmount, because it is needed once per property and writing it twice invites a mismatch.

Take a FamilyDoctor contract with three services where only the third has InsurancePercent 20 and nothing else positive. Today the share rule returns its message with no member names, and the user has to inspect all three rows. With the new lines the same message arrives with the single name Services[2].InsurancePercent. If that service also has InsuranceFixedAmount 5000, the last rule fires too, as it does now, and its result names Services[2].InsurancePercent and Services[2].InsuranceFixedAmount.

Now take an Insurance contract with InsuranceId 4 and no InsuranceFundId. The present condition is true because the fund id is null, and the result says that choosing both is mandatory without pointing anywhere. The new lines collect only InsuranceFundId, so the input that is already filled in stays unmarked. With both ids null, both names appear, InsuranceId first. With both given, the list is empty and no result is produced, as today.

I considered one result per offending service. It reads well at first, but it changes how many errors a request yields, and a contract with forty bad rows would repeat one sentence forty times in the results themselves. One result per broken rule, carrying as many names as needed, keeps the count and the order. The names come out grouped by property and then by position, which is predictable enough to assert on.

A null list needs care because the service rules rely on Services?.Any to tolerate it, and the empty-list rule reports null without stopping the method. FindServiceMembers therefore ends at once when Services is null, so the later rules stay silent for it exactly as now. An empty list simply runs the loop zero times. Zero values keep passing, since both predicates still ask for values greater than zero.

Callers will notice one thing. In ASP.NET Core, a result with member names is filed under those names instead of under the object itself, and a result with several names appears once under each. A client that reads only the object-level errors has to look at the field keys, and one that flattens everything into a single list may show a sentence twice; that still has to be checked on the client side. UpdateInsuranceContractDto inherits this class, so updates gain the same names. The service code that builds an AddInsuranceContractDto itself is unaffected, because the public properties do not move.

Tests should call Validate directly and compare MemberNames as well as messages. I would pin the third-service case, a ceiling-only row, the percent and fixed amount pair, one missing id against two, one forbidden id against two, and both discounts set to 0, which still fails because that rule looks at null. A null Services should give exactly one result, named Services, when every other rule is satisfied. The header comment also has to change, since its object-level wording stops being true.

@@ -1,7 +1,8 @@
 /*
  * Carries a request to create an insurance contract and checks it as a whole through Validate, on
- * top of the per-property attributes. Validate yields one object-level ValidationResult for each
- * broken rule, so a single request can collect several errors at once. The rules tie ContractType
+ * top of the per-property attributes. Validate yields one ValidationResult for each broken rule,
+ * so a single request can collect several errors at once. Each result names the fields that break
+ * the rule, and for a service also its position in the list. The rules tie ContractType
  * to which insurance ids and per-service insurance shares are allowed. They also keep the two
  * discount forms, and the two insurance share forms, mutually exclusive.
  */
@@ -95,41 +96,94 @@
             // A null list and an empty list both fail, because null?.Any() gives null, which is
             // not true.
             if (Services?.Any() != true)
-                yield return new ValidationResult("لیست خدمات نمی تواند خالی باشد");
+                yield return new ValidationResult(
+                    "لیست خدمات نمی تواند خالی باشد",
+                    new[] { nameof(Services) });
             // Compares dates only, so an end time earlier on the same day as the start still
             // passes.
             if (EndDate.Date < StartDate.Date)
-                yield return new ValidationResult("تاریخ پایان نمی تواند. کوچکتر از تاریخ شروع باشد");
+                yield return new ValidationResult(
+                    "تاریخ پایان نمی تواند. کوچکتر از تاریخ شروع باشد",
+                    new[] { nameof(EndDate) });
             if (ContractType == InsuranceContractType.Insurance)
             {
                 // Both ids must be given, and one alone still fails.
-                if (InsuranceFundId == null || InsuranceId == null)
-                    yield return new ValidationResult("انتخاب بیمه و صندوق بیمه الزامی می باشد");
+                var missingIds = FindInsuranceIdMembers(given: false).ToList();
+                if (missingIds.Count > 0)
+                    yield return new ValidationResult(
+                        "انتخاب بیمه و صندوق بیمه الزامی می باشد",
+                        missingIds);
 
             }
             if (ContractType == InsuranceContractType.FamilyDoctor)
             {
                 // Setting either id is enough to fail.
-                if (InsuranceFundId != null || InsuranceId != null)
-                    yield return new ValidationResult("ثبت  بیمه و یا صندوق بیمه در نوع قرارداد پزشک خانواده مجاز نمی باشد");
+                var forbiddenIds = FindInsuranceIdMembers(given: true).ToList();
+                if (forbiddenIds.Count > 0)
+                    yield return new ValidationResult(
+                        "ثبت  بیمه و یا صندوق بیمه در نوع قرارداد پزشک خانواده مجاز نمی باشد",
+                        forbiddenIds);
             }
             // Checks for null, not zero, so DiscountPercent 0 together with DiscountAmount 0 still
             // fails.
             if (DiscountPercent != null && DiscountAmount != null)
-                yield return new ValidationResult("وارد کردن درصد و مبلغ تخفیف بصورت همزمان مجاز نمی باشد");
+                yield return new ValidationResult(
+                    "وارد کردن درصد و مبلغ تخفیف بصورت همزمان مجاز نمی باشد",
+                    new[] { nameof(DiscountPercent), nameof(DiscountAmount) });
             if (ContractType == InsuranceContractType.FamilyDoctor)
             {
                 // Only positive values count, so a service with InsurancePercent 0 and
                 // InsurancePaymentCeiling 0 passes.
-                if (Services?.Any(x => x.InsurancePercent > 0) == true || Services?.Any(x => x.InsurancePaymentCeiling > 0) == true)
-                    yield return new ValidationResult("مشخص کردن سهم و یا سقف بیمه در قرارداد های پزشک خانواده مجاز نمی باشد");
+                var shareMembers = FindServiceMembers(nameof(InsuranceContractServiceDto.InsurancePercent), x => x.InsurancePercent > 0)
+                    .Concat(FindServiceMembers(nameof(InsuranceContractServiceDto.InsurancePaymentCeiling), x => x.InsurancePaymentCeiling > 0))
+                    .ToList();
+                if (shareMembers.Count > 0)
+                    yield return new ValidationResult(
+                        "مشخص کردن سهم و یا سقف بیمه در قرارداد های پزشک خانواده مجاز نمی باشد",
+                        shareMembers);
             }
 
 
             // Applies to every contract type; for example, InsurancePercent 20 with
             // InsuranceFixedAmount 5000 on one service fails.
-            if (Services?.Any(x => x.InsurancePercent > 0 && x.InsuranceFixedAmount > 0) == true)
-                yield return new ValidationResult("ارسال مبلغ ثابت و درصد بیمه بصورت همزمان مجاز نمی باشد");
+            var conflictMembers = FindServiceMembers(nameof(InsuranceContractServiceDto.InsurancePercent), HasPercentAndFixedAmount)
+                .Concat(FindServiceMembers(nameof(InsuranceContractServiceDto.InsuranceFixedAmount), HasPercentAndFixedAmount))
+                .ToList();
+            if (conflictMembers.Count > 0)
+                yield return new ValidationResult(
+                    "ارسال مبلغ ثابت و درصد بیمه بصورت همزمان مجاز نمی باشد",
+                    conflictMembers);
+        }
+
+        /// <summary>
+        /// Names the insurance ids that are set, or the ones that are missing when given is false.
+        /// </summary>
+        private IEnumerable<string> FindInsuranceIdMembers(bool given)
+        {
+            if (InsuranceId.HasValue == given)
+                yield return nameof(InsuranceId);
+            if (InsuranceFundId.HasValue == given)
+                yield return nameof(InsuranceFundId);
+        }
+
+        /// <summary>
+        /// Names one property of every matching service by the zero-based position of the service,
+        /// for example Services[2].InsurancePercent. A null list gives no names.
+        /// </summary>
+        private IEnumerable<string> FindServiceMembers(string propertyName, Func<InsuranceContractServiceDto, bool> isMatch)
+        {
+            if (Services == null)
+                yield break;
+            for (var i = 0; i < Services.Count; i++)
+            {
+                if (isMatch(Services[i]))
+                    yield return $"{nameof(Services)}[{i}].{propertyName}";
+            }
+        }
+
+        private static bool HasPercentAndFixedAmount(InsuranceContractServiceDto service)
+        {
+            return service.InsurancePercent > 0 && service.InsuranceFixedAmount > 0;
         }
     }
 }
